An angle in radians is treated as a plain number today. Two angles a full turn apart count as different, and subtracting 0.1 from 6.2 gives 6.1 although the directions are close together. Code that works with headings has to remove the turns by hand. Let callers reduce an angle to one turn, unsigned or signed, and get the shortest turn between two angles. They should also be able to test for the same direction within a tolerance, test for a sector, move part of the way towards another angle, and average directions, learning when no average exists. Half and full turns should be available as named values. Existing operators and ordering must keep their results.

The type stores a number of radians and treats it as a point on a line. The equality operators hand both sides to DimValue, subtraction does the same and casts the result back, and Abs is just Math.Abs on Value. For an amount of rotation that is right: two turns of a winch are not the same as none. For a heading or a phase it is only half the story, because directions lie on a circle and 0 and 2π point the same way.

The gap shows with two directions on either side of zero, 0.1 and 6.2. The subtraction operator gives 6.1 radians for the second minus the first, nearly a full turn. The physical change of direction is about 0.1832 radians the other way. Nothing next to that operator offers the second answer, so each caller has to know about the wrap and write the reduction itself, and the usual mistake is a remainder that stays negative for negative input.

Changing the operators themselves is out of the question. If equality ignored turns, an existing comparison of accumulated rotation would silently change, and ordering has no sensible meaning on a circle. Subtraction also has to stay linear so that sums and differences undo each other. I therefore leave every operator and CompareTo as they are, and put the circular reading in separately named members. The comments on the comparisons, the subtraction and CompareTo will say that turns count there, since that is where a reader would otherwise guess wrong.

Everything rests on two reductions. Normalize will give a result from zero up to but not including a full turn, and NormalizeSigned will give one above minus half a turn and up to and including half a turn. Both are needed: a compass style reading wants the first, a correction wants the second. They start from the C# remainder of Value by the full turn, which keeps the sign of the dividend, so each one then has to move the remainder into its own range.

Some values show the effect. Normalize on 7 will give about 0.7168, and on -0.1 about 6.1832. NormalizeSigned on 4 will give about -2.2832, while -0.1 stays -0.1. I do not build the signed form on the unsigned one: a small negative angle would be pushed up by a full turn and pulled back again, losing digits on the way. Working from the remainder directly leaves small angles untouched.

The upper bound of Normalize needs care. For a value such as -1e-20 the remainder is negative, and adding a full turn rounds to exactly the full turn, which the range excludes. I check for that and return Zero. An exact negative turn leaves a negative zero from the remainder, which can show up as an odd sign in text, so both methods also map a zero remainder to Zero. In the signed form, minus half a turn comes out as plus half a turn, so opposite directions have one representation only.

I will add HalfTurn and FullTurn beside Zero. The reductions need both numbers, and callers who describe sectors or tolerances want them too. FullTurn is two times Math.PI, which doubles exactly in binary floating point, so the boundary between the two halves is consistent with HalfTurn and no rounding gap opens between them.

ShortestTurnTo is the signed reduction of the target minus the current number. From 0.1 to 6.2 it will give about -0.1832 where subtraction gives 6.1. For exactly opposite directions both ways round are equally long, and the range makes the answer positive. InterpolateTo moves along that same turn by a fraction: halfway from 0.1 to 6.2 lands at about 0.0084, whereas the midpoint of the raw numbers is 3.15, facing almost the opposite way. I leave its result unreduced, so a fraction of zero returns the starting number and a sequence of steps does not jump at the wrap.

HasSameDirectionAs compares the size of the shortest turn with a tolerance that the caller must supply. A default would be tempting, but the right size depends on where the angles come from, and whole turns cannot be represented exactly as doubles, so a hidden zero would disappoint and a hidden larger value would surprise. The tolerance is itself an angle. A negative one never matches, which follows from the comparison, and I state it in the comment instead of adding an exception.

For sectors I take a start and a signed sweep instead of two edges. Two edges are ambiguous on a circle, because they bound two complementary sectors, and the caller would have to remember which one is meant. With a sweep the offset from the start, measured in the direction of the sweep, only has to be no larger than the size of the sweep. A sweep of a full turn or more covers every finite direction without a special case, because the normalized offset always stays below a full turn. Both edges belong to the sector, but they are compared exactly, so an angle that reaches the starting edge through several turns may fall just outside by rounding. The comment says so.

The average cannot be a sum divided by a count, for the same reason as the midpoint above. I add up the sines and cosines and take the angle of the resulting vector with Math.Atan2. Opposite directions cancel and an empty sequence has nothing to average, and in both cases there is no direction to report. A method that returns false and leaves the out value at its default fits better than an exception, since cancelling is a property of the data and not a programming error. A null sequence is a programming error and will throw ArgumentNullException.

Cancelling is never exact in floating point. Averaging 0 and Math.PI leaves a sine sum of about 1.2e-16, and Math.Atan2 would happily turn that noise into a right angle. I compare the length of the vector with a small share of the count, 1e-12 for each entry, and treat anything not above it as no direction. Writing the test as a negated greater-than also makes a NaN length fail. In the two reductions NaN and infinite values come out as NaN, and the direction and sector tests then answer false.

As for the surroundings, the sequence parameter needs System.Collections.Generic. The new members are static fields, methods and a private constant, with no stored instance state, so the serialized form should stay as it is; that is worth one round trip to confirm. A radian unit elsewhere reports typeof(AngleRadianValue) as its ValueType, and that keeps working because the type keeps its name and shape.

Tests should pin down the edges more than the middle: zero, a half turn of either sign, a full turn of either sign, -1e-20, and a value several turns out, each through both reductions. They should check the turn between 0.1 and 6.2 in both directions, a sector across zero with a positive and a negative sweep, and the average of 0.1 and 6.2, of 0 and Math.PI, and of nothing. One more test should hold the present behaviour in place, so that 6.2 minus 0.1 stays 6.1 and Zero stays unequal to FullTurn.

@@ -4,9 +4,12 @@
  * is cast out with the radian unit id and processed there. Where an angle is returned, it comes
  * back through an explicit conversion that throws for non-angle units and rescales other angle
  * units to radians. Serialization replaces the double with a unit-tagged invariant string, and the
- * IConvertible members expose the raw number and conversions to other angle types.
+ * IConvertible members expose the raw number and conversions to other angle types. Operators and
+ * comparisons treat the angle as a plain number in which whole turns count; the members that read
+ * it as a direction, where whole turns do not count, are separate and work on the radian number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -28,6 +31,14 @@
     /// Zero radians; matches default, because Unit is computed rather than stored.
     /// </summary>
     public static readonly AngleRadianValue Zero = new (0.0);
+    /// <summary>
+    /// π radians, the largest result of NormalizeSigned.
+    /// </summary>
+    public static readonly AngleRadianValue HalfTurn = new (Math.PI);
+    /// <summary>
+    /// 2π radians. It points the same way as Zero but is not equal to it.
+    /// </summary>
+    public static readonly AngleRadianValue FullTurn = new (2.0 * Math.PI);
 
     /// <summary>
     /// No scaling happens here: the number is paired with the radian unit id, and this cast is the
@@ -57,7 +68,7 @@
 
     /// <summary>
     /// All six comparisons defer to DimValue on radian-tagged values, matching the order CompareTo
-    /// reports.
+    /// reports. Whole turns count, so Zero and FullTurn differ; HasSameDirectionAs ignores them.
     /// </summary>
     public static bool operator == (AngleRadianValue left, AngleRadianValue right) => (DimValue) left == (DimValue) right;
     public static bool operator != (AngleRadianValue left, AngleRadianValue right) => (DimValue) left != (DimValue) right;
@@ -73,6 +84,10 @@
     /// </summary>
     public static AngleRadianValue operator - (AngleRadianValue dv) => new (- dv.Value);
     public static AngleRadianValue operator + (AngleRadianValue left, AngleRadianValue right) => (AngleRadianValue) ((DimValue) left + (DimValue) right);
+    /// <summary>
+    /// The plain difference, e.g. 6.2 - 0.1 is 6.1 radians; ShortestTurnTo gives the way round the
+    /// circle instead.
+    /// </summary>
     public static AngleRadianValue operator - (AngleRadianValue left, AngleRadianValue right) => (AngleRadianValue) ((DimValue) left - (DimValue) right);
     
     public static AngleRadianValue operator * (AngleRadianValue left, double right) => new (left.Value * right);
@@ -153,6 +168,37 @@
     IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId) Unit];
     public AngleRadianValue Abs() => new (Math.Abs (Value));
     /// <summary>
+    /// Removes whole turns so that the result is at least 0 and less than 2π, e.g. -0.1 becomes
+    /// about 6.183. NaN and infinite values give NaN.
+    /// </summary>
+    public AngleRadianValue Normalize()
+    {
+        var rest = Value % FullTurn.Value;
+        if (rest < 0)
+            rest += FullTurn.Value;
+        // A tiny negative rest rounds up to the full turn itself, and an exact negative turn
+        // leaves -0.0; both are direction zero.
+        if (rest == 0 || rest >= FullTurn.Value)
+            return Zero;
+        return new AngleRadianValue (rest);
+    }
+    /// <summary>
+    /// Removes whole turns so that the result is greater than -π and at most π, e.g. 4 becomes
+    /// about -2.283. NaN and infinite values give NaN.
+    /// </summary>
+    public AngleRadianValue NormalizeSigned()
+    {
+        // Not based on Normalize: small negative angles would lose digits on the way up and back.
+        var rest = Value % FullTurn.Value;
+        if (rest > HalfTurn.Value)
+            rest -= FullTurn.Value;
+        else if (rest <= -HalfTurn.Value)
+            rest += FullTurn.Value;
+        if (rest == 0)
+            return Zero;
+        return new AngleRadianValue (rest);
+    }
+    /// <summary>
     /// If the repository marks radian as standard the value is returned as is; otherwise it still
     /// goes through DimUnitConverter to radians.
     /// </summary>
@@ -173,7 +219,7 @@
     /// <summary>
     /// Null and any non-IDimValue argument give 0, the same as an equal value. Otherwise the other
     /// value becomes a DimValue and the result is -1, 1 or 0 from DimValue's &lt; and &gt;
-    /// operators.
+    /// operators. Whole turns are kept, so Zero sorts before FullTurn.
     /// </summary>
     public int CompareTo(object other)
     {
@@ -200,6 +246,79 @@
     public string ToString(string format, IFormatProvider provider) => ((DimValue) this).ToString (format, provider, true);
     public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) => ((DimValue) this).ToString (format, provider, preferences, true);
     public string ToInvariantAsIsString() => ((DimValue) this).ToInvariantAsIsString();
+}
+
+// directions: angles that are whole turns apart count as the same
+partial struct AngleRadianValue
+{
+    /// <summary>
+    /// A summed vector no longer than this for each entry is rounding noise, not a direction.
+    /// </summary>
+    const double MinMeanLength = 1e-12;
+
+    /// <summary>
+    /// The signed turn of at most π that leads from this direction to the target, e.g. about
+    /// -0.183 from 0.1 to 6.2. Exactly opposite directions give +π.
+    /// </summary>
+    public AngleRadianValue ShortestTurnTo(AngleRadianValue target) =>
+        new AngleRadianValue (target.Value - Value).NormalizeSigned();
+
+    /// <summary>
+    /// True if the shortest turn between the two directions is no larger than the tolerance.
+    /// Whole turns are not exact in a double, so the caller has to choose one; a negative
+    /// tolerance never matches.
+    /// </summary>
+    public bool HasSameDirectionAs(AngleRadianValue other, AngleRadianValue tolerance) =>
+        Math.Abs (ShortestTurnTo (other).Value) <= tolerance.Value;
+
+    /// <summary>
+    /// True if this direction lies in the sector that begins at start and extends by sweep, whose
+    /// sign gives the sense of rotation. Both edges belong to the sector and are compared without
+    /// a tolerance. A sweep of a full turn or more contains every finite direction.
+    /// </summary>
+    public bool IsWithinSector(AngleRadianValue start, AngleRadianValue sweep)
+    {
+        // Measure the offset from the start in the sense of the sweep.
+        var offset = sweep.Value < 0 ? start.Value - Value : Value - start.Value;
+        return new AngleRadianValue (offset).Normalize().Value <= Math.Abs (sweep.Value);
+    }
+
+    /// <summary>
+    /// Moves along the shortest turn by the given fraction: 0 stays here and 1 reaches the
+    /// direction of the target. The result continues from this value and is not normalized, so
+    /// successive steps do not jump where the circle closes.
+    /// </summary>
+    public AngleRadianValue InterpolateTo(AngleRadianValue target, double fraction) =>
+        new (Value + ShortestTurnTo (target).Value * fraction);
+
+    /// <summary>
+    /// Averages directions as unit vectors, e.g. 0.1 and 6.2 give about 0.008 and not 3.15. The
+    /// mean is greater than -π and at most π. Returns false, with 0 radians, if there are no
+    /// values or if they cancel each other out.
+    /// </summary>
+    public static bool TryGetMeanDirection(IEnumerable<AngleRadianValue> values, out AngleRadianValue mean)
+    {
+        if (values == null)
+            throw new ArgumentNullException (nameof (values));
+
+        var sumSin = 0.0;
+        var sumCos = 0.0;
+        var count = 0;
+        foreach (var value in values)
+        {
+            sumSin += Math.Sin (value.Value);
+            sumCos += Math.Cos (value.Value);
+            count++;
+        }
+
+        mean = default;
+        var length = Math.Sqrt (sumSin * sumSin + sumCos * sumCos);
+        // Negated so that a NaN length fails as well.
+        if (!(length > count * MinMeanLength))
+            return false;
+        mean = new AngleRadianValue (Math.Atan2 (sumSin, sumCos)).NormalizeSigned();
+        return true;
+    }
 }
 
 // serialization
